When the party in town is switched off, every NPC is put into the sad animation and NPCManager never brings them back. Meanwhile, animations picked right after the party already come from the cheerful normal set, so newcomers stroll and run past a crowd that is still moping.

Give the end of a party a proper aftermath. The town should stay gloomy for a while, with random picks during that time matching the mood. The NPCs should then return to normal one after another rather than all at once. Both durations should be adjustable in the inspector, and starting a new party must cut the aftermath short.

The town's mood is held today in a single boolean, _isPartyTown. SetPartyMode flips it, and GetTownStateAnimation reads it to choose between _idleTown and _partyTown. Two values are enough for "party" and "no party", but the code already acts as if there were a third situation. When the party ends, it does not return the NPCs to normal; it sets each one to ANIM_SAD.

That third situation has no representation, and this causes the problem. As soon as _isPartyTown is false, GetTownStateAnimation draws from walk, run and idle, as if the party had never happened. The NPCs that were present are sad, while anything asking for a state a moment later gets an ordinary one. Nothing in the manager ends the sadness either: the sad animation is applied once, and the manager has no timer or later step that takes it away.

NPCClass may well move its NPCs on by itself after some time, and I still have to check that. Even if it does, the manager is where the mood of the whole town is decided, so the length of the gloom and the way it lifts belong here. Leaving it to each NPC would give no shared moment at which the town recovers.

I replace the boolean with a small private enum holding NORMAL, PARTY and GLOOM. The obvious alternative is a second boolean beside the first, but that permits a town that is both partying and gloomy, and every reader would have to know which flag wins. With one field the moods exclude each other, and GetTownStateAnimation becomes a plain switch. The enum stays private because SetPartyMode's return value already tells callers the one thing it tells them today.

For gloomy picks I add a third set with walk, sad and idle. It leaves out running, which looks wrong in a town that has just lost its party, and it keeps some movement so that the street does not freeze. All three states already exist in NPCState, and ANIM_SAD is already passed to SetAnimation when a party ends, so no NPC is handed a state it has not had to cope with before.

Take a pick just after the party is switched off, where Random.Range returns 1. At present _isPartyTown is false, so the result is _idleTown[1], which is ANIM_RUN, and an NPC runs through a crowd of sad ones. With the new lines the mood is GLOOM, so the same index gives _gloomyTown[1], which is ANIM_SAD. Once the gloom is over, index 1 gives ANIM_RUN again, and during a party the five party states are used as before.

The clock goes in Update rather than in a coroutine. A coroutine would need a handle so that a new party could stop it, and it would die silently if the object were deactivated midway, leaving the town gloomy for good. A countdown in a field simply waits while the component is disabled and carries on afterwards. Using Time.deltaTime also means that a game paused through the time scale does not use up the aftermath. Outside an aftermath, Update costs two cheap comparisons.

When the countdown reaches zero, BeginRecovery sets the mood to NORMAL first and collects the NPCs second. The order of mood and reset matters: ResetAnimation probably asks GetTownStateAnimation for its next state, which is how the party branch would get its party animations, so the mood has to be normal before any NPC is reset. Otherwise a recovering NPC could draw the sad state again.

I collect the NPCs at the end of the gloom and not at the end of the party. Some may have appeared during the gloom and drawn ANIM_SAD from the new set, and a list taken earlier would miss them. NPCs that appear during the recovery itself draw from the normal set straight away, so they do not need to be in the list.

The recovery is spread over time because a whole street switching animation in the same frame looks mechanical. ContinueRecovery works out how many NPCs should have recovered by now and resets those still outstanding. With 10 NPCs and the default of 10 seconds, a timer at 3.5 gives 10 * 3.5 / 10, truncated to 3, so the first three have been reset and seven are still waiting. At 10 seconds the full length is due and the list is dropped. Computing a total, instead of waiting a fixed interval per NPC, keeps the overall length right even when a slow frame covers several turns at once.

An NPC can vanish between being collected and getting its turn. The town's NPCs come from a pool, so an entry may be inactive by then, or destroyed outright. Each turn therefore checks that the object still exists and is active in the hierarchy before it calls ResetAnimation. An NPC that was recycled and is back on the street gets one extra reset, which at worst makes it choose a new everyday animation slightly early.

Zero durations need to behave too, since both are public fields that a designer can edit. A _gloomSeconds of 0 ends the gloom on the next Update. A _recoverySeconds of 0 never reaches the division, because the timer is not below it, and everyone recovers in one step. An empty scene works as well: nothing is due, and the list is cleared when the time is up.

SetPartyMode keeps its contract. It still returns true when a party starts and false when one ends, plays the same two tracks, and applies the sad animation immediately. Calling it during the gloom starts a party, just as calling it after a party does now, and the countdown stops mattering because the mood is no longer GLOOM. Calling it during the recovery also clears the waiting list; without that, leftover turns would keep resetting NPCs in the middle of the new party. No music change is needed when the gloom lifts, because the town track has been playing since the party ended.

A test should pin down the sequence: switch the party on and off, check that picks come only from walk, sad and idle, advance past _gloomSeconds and check that they come only from walk, run and idle. It should also check that NPCs are reset in stages, that all active ones are reset once _recoverySeconds has passed, and that an NPC deactivated while waiting is skipped. The last case to hold is a party started halfway through the recovery, after which no further staged resets occur and SetPartyMode has returned true.

@@ -1,9 +1,10 @@
 /*
  * Controls town NPC animation and music. In the Town level only, it creates a pool for the NPC
  * prefab. SetPartyMode toggles between normal and party town: it switches the music and changes
- * the animation of every NPCClass in the scene. GetTownStateAnimation picks a random state from
- * the set for the current mode, GetState turns a numeric id into a state, and GetAnimation turns a
- * state into a clip name.
+ * the animation of every NPCClass in the scene. After a party the town stays gloomy for a while,
+ * and then its NPCs return to normal one after another. GetTownStateAnimation picks a random state
+ * from the set for the current mood, GetState turns a numeric id into a state, and GetAnimation
+ * turns a state into a clip name.
  */
 using UnityEngine;
 
@@ -14,10 +15,10 @@
 	
 	public NPCSpriteCollection[] _myNPCSpriteCollection;
 	/// <summary>
-	/// Starts false; only SetPartyMode changes it, and it decides which set GetTownStateAnimation
-	/// draws from.
-	/// </summary>
-	private bool _isPartyTown;
+	/// Starts as NORMAL. SetPartyMode switches it to PARTY or GLOOM, and BeginRecovery brings it
+	/// back to NORMAL. It decides which set GetTownStateAnimation draws from.
+	/// </summary>
+	private TOWNMOOD _townMood = TOWNMOOD.NORMAL;
 
 	public enum NPCTYPE
 	{
@@ -25,6 +26,16 @@
 		RANDOM_NPC,
 		PLAYER,
 		COMPANION
+	}
+
+	/// <summary>
+	/// GLOOM is the time right after a party, before the NPCs start to recover.
+	/// </summary>
+	private enum TOWNMOOD
+	{
+		NORMAL,
+		PARTY,
+		GLOOM
 	}
 
 	public enum NPCState
@@ -53,17 +64,33 @@
 	
 	
 	/// <summary>
-	/// Random picks come from these sets: three states for the normal town and five for the party
-	/// town.
+	/// Random picks come from these sets: three states for the normal town, five for the party
+	/// town and three for the gloomy town after a party.
 	/// </summary>
 	private NPCState[] _idleTown  = { NPCState.ANIM_WALK,NPCState.ANIM_RUN,NPCState.ANIM_IDLE};
 	private NPCState[] _partyTown = { NPCState.ANIM_WALK,NPCState.ANIM_RUN,NPCState.ANIM_HAPPY,NPCState.ANIM_HAPPY_2,NPCState.ANIM_SMILE_AND_WAVE};
+	private NPCState[] _gloomyTown = { NPCState.ANIM_WALK,NPCState.ANIM_SAD,NPCState.ANIM_IDLE};
 	
 	private static NPCManager _instance;
 	public static NPCManager Instance { get { return _instance; } }
 	
 	public float _bottom = -2.672f;
 	public float _zpos = 7.0f;
+	
+	/// <summary>
+	/// How long the town stays gloomy after a party, and how long it then takes until the last NPC
+	/// is back to normal. Both are in seconds of game time.
+	/// </summary>
+	public float _gloomSeconds = 15.0f;
+	public float _recoverySeconds = 10.0f;
+	
+	private float _gloomTimer;
+	private float _recoveryTimer;
+	private int _recoveredCount;
+	/// <summary>
+	/// The NPCs that take turns returning to normal; null when no recovery is running.
+	/// </summary>
+	private NPCClass[] _recoveringNPCs;
 	
 	private void Awake ()
 	{
@@ -84,6 +111,18 @@
 
 	}
 	
+	private void Update ()
+	{
+		if(_townMood == TOWNMOOD.GLOOM)
+		{
+			_gloomTimer -= Time.deltaTime;
+			if(_gloomTimer <= 0.0f)
+				BeginRecovery();
+		}
+		else if(_recoveringNPCs != null)
+			ContinueRecovery();
+	}
+	
 	private void Start ()
 	{
 	}
@@ -91,47 +130,94 @@
 	/// <summary>
 	/// Toggles party mode and returns the new value. Turning it on plays party music and calls
 	/// ResetAnimation on every NPCClass that FindObjectsOfType returns; turning it off plays town
-	/// music and sets all of them to the sad animation.
+	/// music, sets all of them to the sad animation and starts the gloomy time, which Update ends.
+	/// Turning it on again during the gloom or the recovery cuts them short.
 	/// </summary>
 	public bool SetPartyMode ()
 	{	
-		if(!_isPartyTown)
+		if(_townMood != TOWNMOOD.PARTY)
 		{	
 			AudioManager.PlayMusic("msxParty");
-			_isPartyTown = true;
+			_townMood = TOWNMOOD.PARTY;
+			// NPCs still waiting to recover from the last party must not be reset during this one.
+			_recoveringNPCs = null;
 			NPCClass[] npcArr = (NPCClass[])FindObjectsOfType(typeof(NPCClass));
 			for (int i = 0; i < npcArr.Length; i++) 
 			{	
 				npcArr[i].ResetAnimation();
 			}		
 			
-			return _isPartyTown;
+			return true;
 		}
 		else
 		{	
 			AudioManager.PlayMusic("msxFishingTown");
-			_isPartyTown = false;
+			_townMood = TOWNMOOD.GLOOM;
+			_gloomTimer = _gloomSeconds;
 			NPCClass[] npcArr = (NPCClass[])FindObjectsOfType(typeof(NPCClass));
 			for (int i = 0; i < npcArr.Length; i++) 
 			{
 				npcArr[i].SetAnimation(NPCState.ANIM_SAD);
 			}
 			
-			return _isPartyTown;
-		}
-		
+			return false;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends the gloom. The NPCs are collected here and not when the party ends, so that those who
+	/// appeared during the gloom recover too.
+	/// </summary>
+	private void BeginRecovery ()
+	{
+		_townMood = TOWNMOOD.NORMAL;
+		_recoveringNPCs = (NPCClass[])FindObjectsOfType(typeof(NPCClass));
+		_recoveredCount = 0;
+		_recoveryTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Resets the NPCs whose turn has come, spread evenly over _recoverySeconds.
+	/// </summary>
+	private void ContinueRecovery ()
+	{
+		_recoveryTimer += Time.deltaTime;
+		
+		int due = _recoveringNPCs.Length;
+		if(_recoveryTimer < _recoverySeconds)
+			due = (int)(_recoveringNPCs.Length * _recoveryTimer / _recoverySeconds);
+		
+		for (; _recoveredCount < due; _recoveredCount++)
+		{
+			NPCClass npc = _recoveringNPCs[_recoveredCount];
+			// It may have been destroyed or returned to the pool while it waited.
+			if(npc != null && npc.gameObject.activeInHierarchy)
+				npc.ResetAnimation();
+		}
+		
+		if(_recoveryTimer >= _recoverySeconds)
+			_recoveringNPCs = null;
 	}
 	
 	public NPCState GetTownStateAnimation()
 	{
-		if(!_isPartyTown)
-		{
-			// Random.Range with int arguments excludes the maximum, so the index always falls
-			// between 0 and Length - 1.
-			return _idleTown[Random.Range(0,_idleTown.Length)];
-		}
-		else
-			return _partyTown[Random.Range(0,_partyTown.Length)];
+		switch(_townMood)
+		{
+		case TOWNMOOD.PARTY:
+			return PickRandom(_partyTown);
+		case TOWNMOOD.GLOOM:
+			return PickRandom(_gloomyTown);
+		default:
+			return PickRandom(_idleTown);
+		}
+	}
+	
+	private NPCState PickRandom(NPCState[] states)
+	{
+		// Random.Range with int arguments excludes the maximum, so the index always falls
+		// between 0 and Length - 1.
+		return states[Random.Range(0,states.Length)];
 	}
 	
 	/// <summary>
